A screen that shows agent statistics needs to know whether an arriving filter response belongs to the filter it currently displays, and whether only the figures have moved. Today the response offers a single yes-or-no comparison over all fields, so a late answer for an earlier date range looks the same as fresh numbers for the current one. Make it possible to check a response against a chosen club, agent, game category and period, and to compare the filter and the result of two responses separately. The existing full comparison must keep giving the same answers.

The response carries two different kinds of information. The club and agent identifiers, the agent's club number, the game category and the two dates say which question was asked. The error code and the nested statistics block say what came back. IsSameAs goes through all of them in one pass and answers with one boolean, so whatever differs, the caller learns only that something does.

That matters because a user can change the period or the category before the previous answer arrives. Handlers in this program tend to recognise a packet by its type, as the leave-club popup does with its own response, and the type says nothing about which request is being answered. If the statistics screen works the same way, which is probable, a slow answer for the old period could be drawn under the new one. The fields needed to notice this are already in the packet; what is missing is a question that uses only those.

Take a response on display for club 12, agent 7001, agent club number 3, one game category, and the dates "2024-01-01" to "2024-01-31". A late packet with the same identifiers but a from date of "2023-12-01" makes IsSameAs return false. A refresh with the same identifiers and dates but changed figures also makes it return false, assuming the nested comparison sees the change. The first should be dropped and the second drawn, yet both look alike.

I want three questions instead of one. IsForFilter takes the six filter values and compares them with the packet, which suits a screen that holds its selection in its own fields and has no earlier response yet. HasSameFilter puts the same question between two responses, and HasSameResult covers the error code and the statistics block. With the values above, the late packet fails IsForFilter for the January period and HasSameFilter returns false, while the refresh passes both and only HasSameResult is false.

I considered returning a set of flags naming each differing field. It would be more detailed than anything a screen can act on, because a different agent and a different period lead to the same decision. I also considered accepting the request packet directly, but that would tie this class to the request's field names, which I would have to check first. Plain values avoid that dependency and work equally well for a selection that never became a packet.

IsSameAs should then be built from the two halves rather than keep its own list of fields. Otherwise the list of what makes up the filter would exist twice and could drift apart. Every field it compares today lands in exactly one half, and a null other still gives false because HasSameFilter rejects it first. The order does change: the dates are now checked before the error code and the nested block, so differing dates settle the matter without calling IsEquivalentTo. The boolean stays the same provided that nested comparison only reads, which is what its name suggests. The summary's remark about read order has to go, since it would no longer be true.

The error code deliberately stays out of the filter half. A refusal from the server for the current filter is still the answer to the current filter, and a screen should show it rather than discard it as stale. The origin_match flag belongs only to the result half, since the nested block is the only thing that interprets it, and it is forwarded unchanged as before.

Two edge cases deserve a comment in the code. The dates are read after the nested block, so when that block fails to parse, they are never filled from the buffer, and a filter check on such a packet would look at incomplete values. The check is therefore only meaningful after ReadContent has returned true, and I say so where the dates are read. The dates are also compared as exact text: "2024-1-1" does not match "2024-01-01". I don't want to parse them, because nothing here fixes a format. Whether the server returns the dates exactly as they were sent still has to be checked before a screen relies on this.

Tests should change each of the six filter values in turn and expect IsForFilter and HasSameFilter to turn false while HasSameResult stays true. Changing only the error code should do the reverse. Equal packets should satisfy all the comparisons, a null other should fail the three that take a packet, and IsSameAs should be true exactly when both halves are. One case with origin_match set should confirm that the flag still reaches the nested block.

@@ -4,7 +4,9 @@
  * statistics_data block, and then the from and to date strings. The nested block parses itself
  * from the same buffer and the same offset, so its length decides where the date strings begin.
  * IsSameAs compares every field and hands the nested block to its own IsEquivalentTo, passing
- * origin_match along.
+ * origin_match along. The identifiers, the game category and the dates form the filter; the error
+ * code and the nested block form the result. IsForFilter, HasSameFilter and HasSameResult look at
+ * one of these halves alone, so a late answer can be told from new figures.
  */
 using tortenia;
 
@@ -24,6 +26,8 @@
             // statistics_data continues from the shared offset and moves it past its own content.
             // A false result from it aborts the whole parse, so the dates are never read.
             if (!statistics_data.ReadContent(p, ref offset)) return false;
+            // The dates complete the filter, so IsForFilter and HasSameFilter are meaningful only
+            // after this method has returned true.
             if (!read_string(ref from_date, p, ref offset)) return false;
             if (!read_string(ref to_date, p, ref offset)) return false;
 
@@ -34,23 +38,52 @@
 
 
         /// <summary>
-        /// Returns false for a null other or at the first field that differs, in read order. The
+        /// Tells whether this response answers the given filter. The error code is left out on
+        /// purpose: a refusal is still the answer to its filter. The dates are compared as exact text.
+        /// </summary>
+        public bool IsForFilter(int filter_club_no, long filter_agent_user_no, int filter_agent_club_no,
+            GameCategory2 filter_game_ty, string filter_from_date, string filter_to_date)
+        {
+            if (club_no != filter_club_no) return false;
+            if (agent_user_no != filter_agent_user_no) return false;
+            if (agent_club_no != filter_agent_club_no) return false;
+            if (game_ty != filter_game_ty) return false;
+            if (from_date != filter_from_date) return false;
+            if (to_date != filter_to_date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both responses answer the same filter, whatever their results are.
+        /// </summary>
+        public bool HasSameFilter(P_Club_Agent_Statistics_Filter_RES other)
+        {
+            if (other == null) return false;
+            return IsForFilter(other.club_no, other.agent_user_no, other.agent_club_no,
+                other.game_ty, other.from_date, other.to_date);
+        }
+
+        /// <summary>
+        /// Tells whether both responses carry the same error code and statistics, whatever their
+        /// filters are.
+        /// </summary>
+        public bool HasSameResult(P_Club_Agent_Statistics_Filter_RES other, bool origin_match = false)
+        {
+            if (other == null) return false;
+            if (err_cd != other.err_cd) return false;
+            // origin_match is forwarded unchanged, so the nested comparison decides what that flag
+            // means for statistics_data.
+            return statistics_data.IsEquivalentTo(ref other.statistics_data, origin_match);
+        }
+
+        /// <summary>
+        /// Returns false for a null other, for a different filter or for a different result. The
         /// nested block is judged by its own IsEquivalentTo rather than by reference.
         /// </summary>
         public bool IsSameAs(ref P_Club_Agent_Statistics_Filter_RES other, bool origin_match = false)
         {
-            if (other == null) return false;
-            if (err_cd != other.err_cd) return false;
-            if (club_no != other.club_no) return false;
-            if (agent_user_no != other.agent_user_no) return false;
-            if (agent_club_no != other.agent_club_no) return false;
-            if (game_ty != other.game_ty) return false;
-            // origin_match is forwarded unchanged, so the nested comparison decides what that flag
-            // means for statistics_data.
-            if (!statistics_data.IsEquivalentTo(ref other.statistics_data, origin_match)) return false;
-            if (from_date != other.from_date) return false;
-            if (to_date != other.to_date) return false;
-            return true;
+            if (!HasSameFilter(other)) return false;
+            return HasSameResult(other, origin_match);
         }
 
         public bool IsEqualTo(ref P_Club_Agent_Statistics_Filter_RES other, bool origin_match = false)
